Closing the picker dialog with the back button or by tapping outside it drops the choice silently. The control's cancel command only runs from the Cancel button, so a page that relies on it to restore state or move on never learns that the user backed out. Backing out either way should count as a cancel and run that command exactly once, while Done and Cancel behave as they do now.

The dialog subscribes only to DismissEvent, and that handler does nothing except call DestroyPicker, which unfocuses the control, hides the dialog, unsubscribes and clears the field. The class comment gives the contract: Done runs DoneButtonCommand, Cancel runs CancelButtonCommand, and any dismissal ends in DestroyPicker. A back press or an outside tap therefore cleans up properly but runs neither command. To the user, backing out and pressing Cancel mean the same thing; to the code bound to the control, only one of them happens.

The tempting shortcut is to run the command from PickerDialog_DismissEvent. I don't want that, because dismissal is the general end of a dialog, not a statement about why it ended. It would be right only as long as every button path unsubscribes before the dismissal arrives, and a slip there would turn Done into a cancel. Android already separates the two: a dialog raises its cancel callback when the user backs out or taps outside, and the alert dialog's own buttons dismiss it without cancelling. Subscribing to CancelEvent next to DismissEvent uses that distinction directly and needs no flag recording which button was pressed.

The new handler only executes CancelButtonCommand with null and leaves cleanup alone. The platform delivers cancel first and dismiss after it, so DestroyPicker still runs through the existing subscription. Calling DestroyPicker from the cancel handler too would be redundant, and it would be fragile if the command navigated away and the handler were disconnected meanwhile, since DestroyPicker dereferences pickerDialog without a check. The null-conditional calls let a picker with no cancel command close just as it does today.

The subscription has to go wherever the dismiss one goes. DestroyPicker drops it before clearing the field, and DisconnectHandler drops it as well. The second matters more: a dialog still on screen after the handler is disconnected could otherwise be cancelled later and reach for a virtual view that is probably no longer there. The class comment also needs to mention the extra route to the command and the second subscription.

Take a user who opens the dialog, turns the wheel to position 2 and presses back. Under the present lines PickerDialog_DismissEvent calls DestroyPicker and CancelButtonCommand runs zero times. With the new lines CancelButtonCommand runs once with null, then DestroyPicker runs; the cancel handler never writes the wheel position. Pressing Done raises no cancel callback, so the new handler stays out of it. A test on a device should pin down one execution each for back press, outside tap and the Cancel button, none for Done, and none when a dialog is cancelled after disconnection. Pages that bind the command will now see it in two more situations, so it is worth checking that none of them assumes an explicit button press.

@@ -2,9 +2,9 @@
  * Replaces the stock Android picker interaction for ExtendedPicker. A click listener attached in
  * ConnectHandler opens an AlertDialog holding a NumberPicker, styled with the app's colors and
  * fonts. Done writes the wheel position back to the control and runs DoneButtonCommand; Cancel
- * runs CancelButtonCommand. Both buttons and any dismissal end in DestroyPicker, which clears the
- * dialog so the next tap builds a new one. DisconnectHandler detaches the listener and the dismiss
- * subscription.
+ * runs CancelButtonCommand, and so does closing the dialog by back press or an outside tap. Both
+ * buttons and any dismissal end in DestroyPicker, which clears the dialog so the next tap builds a
+ * new one. DisconnectHandler detaches the listener and the dialog subscriptions.
  */
 using Android.App;
 using Android.Content;
@@ -151,6 +151,9 @@
 			});
 
 			this.pickerDialog = alertBuilder.Create();
+			// Back press and an outside tap raise CancelEvent before DismissEvent. The dialog buttons
+			// only dismiss, so they never raise CancelEvent.
+			this.pickerDialog.CancelEvent += this.PickerDialog_CancelEvent;
 			// Dismissal by back press or an outside tap also goes through DestroyPicker.
 			this.pickerDialog.DismissEvent += this.PickerDialog_DismissEvent;
 			this.pickerDialog.Show();
@@ -215,12 +218,20 @@
 			DestroyPicker();
 		}
 
+		private void PickerDialog_CancelEvent(object sender, EventArgs e)
+		{
+			// Backing out of the dialog counts as Cancel. The cleanup is left to the DismissEvent
+			// that follows.
+			Control?.CancelButtonCommand?.Execute(null);
+		}
+
 		private void DestroyPicker()
 		{
-			// Unsubscribing before the field is cleared means a later DismissEvent from the same
-			// dialog no longer reaches this handler.
+			// Unsubscribing before the field is cleared means a later CancelEvent or DismissEvent
+			// from the same dialog no longer reaches this handler.
 			Control.Unfocus();
 			this.pickerDialog.Hide();
+			this.pickerDialog.CancelEvent -= this.PickerDialog_CancelEvent;
 			this.pickerDialog.DismissEvent -= this.PickerDialog_DismissEvent;
 			this.pickerDialog = null;
 		}
@@ -239,6 +250,9 @@
 
 			if (this.pickerDialog != null)
 			{
+				// A dialog that is still open must not run the cancel command once the handler is
+				// disconnected.
+				this.pickerDialog.CancelEvent -= this.PickerDialog_CancelEvent;
 				this.pickerDialog.DismissEvent -= this.PickerDialog_DismissEvent;
 			}
 
